When the space inside the paddings is smaller than the combined minimum, the fit strategy gives every segment that combined minimum. A small segment therefore grows to the size of the largest one just as the layout runs out of room, and one that would still fit overflows with the rest.

It should be possible to choose, when creating a fit strategy, that each segment keeps its own minimum in this case and is aligned by itself, as already happens when there is enough room. Strategies created the way they are today must produce the same sizes and positions as before.

The strategy sizes each segment independently inside one shared space, and it has three regimes. Two of them respect the individual segment: between minimum and preferred a segment is interpolated from its own minimum, and above preferred it grows from its own preferred size. The regime for too little space is the exception. Its comment says so directly: every segment takes the combined minimum rather than its own, and they all share one shifted start.

The consequence is a visible jump. Take no padding, an origin of 0, and two segments, one with minimum 10 and preferred 30, the other with minimum 20 and preferred 60, so the combined minimum is 20 and the combined preferred size 60. With 20 available the interpolation sits at its lower end and the first segment gets 10. With 19 available the same segment gets 20. Losing one unit of room doubles the small element.

It also makes segments overflow without need. With 15 available the first segment would fit at its own minimum of 10, yet it is given 20 and sticks out by 5. Under Middle that overflow is split, so it starts at -2.5; under End it starts at -5. Only the second segment really has to overflow.

I do not want to replace the present behaviour, because some layouts may rely on it: equal sizes in the cramped case make a row of cells look uniform. The layout tests also fetch this strategy through StrategyCollection.DefaultStrategyCollection under the FitStrategy constant, whose value is 0, and what they get should not move. So this is a choice made when the strategy is created, with the present rule as the default.

For the form of that choice, a second constructor fits best. The existing one takes only intType, and I keep it with exactly that signature, forwarding false. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature for anyone already built against it. A field on the strategy parameters would be wider than needed, since it would touch a type that other strategies probably share and this rule belongs to fitting alone. The value is read-only after construction, so a strategy that serves several layouts cannot change its rule halfway.

In the calculation, the kept-minimum case gets its own branch ahead of the existing one. It tests the same strict comparison, expectedSize below segmentInfo.MinimumSize, together with the option, then places each segment at its own MinimumSize and returns. When the option is off the condition is false and control reaches the old branch as it does now. The comments need care here: the one on the old branch must say that it covers the remaining case, and the one about the positive denominator must speak of both branches before it, as either may now be what rules out too little space. The description at the top of the file needs the same correction.

Each segment must then be aligned by itself, since their sizes differ. The interpolating and growing regimes already do this with identical switches: Start uses the padded position, Middle adds half of the leftover, End adds all of it. A third copy would be an invitation to let them drift apart, so I move the size assignment and the switch into one private helper and call it from all three places. The arithmetic keeps its form and order, so the two existing regimes give the same floats. I also keep the switch without a default case, so an align mode outside the three still leaves Position untouched, as those switches do today.

The same formulas hold when the leftover is negative, which is what makes the helper usable for too little space. With 15 available and the option on, the first segment gets 10 and sits at 0 for Start, 2.5 for Middle and 5 for End. The second gets 20 and sits at 0, -2.5 and -5. Those values for the second segment match what the shared shift gives it now, so the largest segment behaves alike under both rules, and only the smaller ones differ.

The jump from the first example goes away too. With 19 available the small segment stays at 10, and under Middle it starts at 4.5, against 5 when 20 are available.

There is one boundary where a step remains. If the combined minimum equals the combined preferred size, the interpolating branch is never entered, and reaching that size takes every segment straight to its preferred size. A segment with minimum 10 and preferred 15 would go from 10 to 15 there. That comes from having no range to interpolate over, and smoothing it would change results for existing strategies, so I leave it. A space below zero, where the paddings exceed the size, needs nothing special: each segment still keeps its minimum and the leftover is just more negative.

The growing regime is the easiest place to confirm that sharing the helper is harmless. With 100 available and a scaling of 20, a segment with preferred 30 and part 1 gets 50, and under Middle it starts 25 after the padded origin. Both numbers are the same before and after.

A test should pin the 15-unit example in all three align modes, once with the option and once with the plain constructor, because the second half protects existing users. A pair at 20 and 19 units would pin that the small segment no longer jumps. One case with non-zero padding is also worthwhile, since the comparison is made against the space inside the paddings and the start includes the leading one. Finally, a middle-regime and a growing-regime case for each align mode would guard the shared placement.

@@ -1,9 +1,11 @@
 /*
  * Sizes each segment independently across one axis, with all segments sharing the space between
  * the paddings. The combined info picks one of three regimes. Below the combined minimum, every
- * segment takes that minimum. Between minimum and preferred, each segment is interpolated from its
- * own minimum toward its own preferred size. Above preferred, each grows by its free-space part.
- * In the last two regimes each segment is aligned separately inside the available space.
+ * segment takes that minimum, or its own one if the strategy was created to keep own minimums.
+ * Between minimum and preferred, each segment is interpolated from its own minimum toward its own
+ * preferred size. Above preferred, each grows by its free-space part.
+ * Each segment is aligned separately inside the available space, except when all of them take the
+ * combined minimum and share one position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,21 @@
 {
     public class FitStrategy : AbstractStrategy
     {
+        private readonly bool keepOwnMinimum;
+
         public FitStrategy(int intType)
+            : this(intType, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOwnMinimum set, a segment takes its own minimum instead of the combined one
+        /// when the available space is below the combined minimum.
+        /// </summary>
+        public FitStrategy(int intType, bool keepOwnMinimum)
             : base(intType)
         {
+            this.keepOwnMinimum = keepOwnMinimum;
         }
 
         /// <summary>
@@ -41,7 +55,17 @@
             float position = parameters.Origin + parameters.Padding.Width;
             float expectedSize = parameters.Size - additionalSpacings;
 
-            // With too little space, every segment takes the combined minimum rather than its own.
+            // Segments that keep their own minimum differ in size, so each one is aligned by
+            // itself. Those that still fit stay inside the available space.
+            if (keepOwnMinimum && expectedSize < segmentInfo.MinimumSize)
+            {
+                for (int i = 0; i < segmentInfos.Count; i++)
+                {
+                    PlaceSegment(segments, i, segmentInfos[i].MinimumSize, position, expectedSize, parameters.AlignMode);
+                }
+                return;
+            }
+            // Otherwise, with too little space, every segment takes the combined minimum.
             // Middle or End shift the start backward so the overflow is split or pushed before the
             // origin; Start keeps the padded origin.
             if (expectedSize < segmentInfo.MinimumSize)
@@ -65,7 +89,7 @@
             }
             if (expectedSize < segmentInfo.PrefferedSize)
             {
-                // The earlier branch guarantees that the minimum is at most the available size,
+                // The earlier branches guarantee that the minimum is at most the available size,
                 // which is below the preferred size, so the denominator is positive. Example:
                 // combined minimum 20, preferred 60 and 40 available give a ratio of 0.5, so a
                 // segment with minimum 10 and preferred 30 gets 20.
@@ -74,19 +98,7 @@
                 {
                     var currentSegment = segmentInfos[i];
                     float elementSize = currentSegment.MinimumSize + (currentSegment.PrefferedSize - currentSegment.MinimumSize)*ratio;
-                    segments[i].Size = elementSize;
-                    switch (parameters.AlignMode)
-                    {
-                        case SegmentAlignMode.Start:
-                            segments[i].Position = position;
-                            break;
-                        case SegmentAlignMode.Middle:
-                            segments[i].Position = position + (expectedSize - elementSize) * 0.5f;
-                            break;
-                        case SegmentAlignMode.End:
-                            segments[i].Position = position + expectedSize - elementSize;
-                            break;
-                    }
+                    PlaceSegment(segments, i, elementSize, position, expectedSize, parameters.AlignMode);
                 }
                 return;
             }
@@ -98,19 +110,28 @@
             {
                 var currentSegment = segmentInfos[i];
                 float elementSize = currentSegment.PrefferedSize + currentSegment.FreeSpacePart * scaling;
-                segments[i].Size = elementSize;
-                switch (parameters.AlignMode)
-                {
-                    case SegmentAlignMode.Start:
-                        segments[i].Position = position;
-                        break;
-                    case SegmentAlignMode.Middle:
-                        segments[i].Position = position + (expectedSize - elementSize) * 0.5f;
-                        break;
-                    case SegmentAlignMode.End:
-                        segments[i].Position = position + expectedSize - elementSize;
-                        break;
-                }
+                PlaceSegment(segments, i, elementSize, position, expectedSize, parameters.AlignMode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of one segment and aligns it inside the available space. A segment larger
+        /// than that space overflows at the end, on both sides or at the start respectively.
+        /// </summary>
+        private static void PlaceSegment(Segment[] segments, int index, float size, float position, float availableSize, SegmentAlignMode alignMode)
+        {
+            segments[index].Size = size;
+            switch (alignMode)
+            {
+                case SegmentAlignMode.Start:
+                    segments[index].Position = position;
+                    break;
+                case SegmentAlignMode.Middle:
+                    segments[index].Position = position + (availableSize - size) * 0.5f;
+                    break;
+                case SegmentAlignMode.End:
+                    segments[index].Position = position + availableSize - size;
+                    break;
             }
         }
     }
